The run save and the player's user data are each overwritten in place. If the game is killed or the disk fills up during that write, the file is left cut short or empty, and the next launch fails while reading it, so one bad moment can cost a whole profile or run.

An interrupted save should cost at most the latest save: the game should fall back to the one before it. If nothing readable is left, it should behave as if there were no save. A run whose save is deleted must stay gone, and existing saves must still load.

Both persistent files go through the same pattern today. SaveUserData and SaveGameData build the JSON text in memory and hand it to File.WriteAllText with the final path. That call truncates the existing file and then fills it, so for a short time the only copy on disk is incomplete. On a phone, where the system may kill the process at any moment, that window is a real one.

The reading side has no answer to the result. LoadOrCreateUserData, CanLoadGame and LoadGameData all check File.Exists, read the text and pass it straight to JsonMapper.ToObject. Existence is the only question asked, and a half-written file passes it. The parser then throws, and none of the three methods catches anything. For user data this is worst: the defaults are only used when the file is absent, so a damaged file keeps failing on each launch until somebody removes it by hand.

A concrete input shows it. Suppose gameData.json is cut off and contains only {"a":1 without the closing brace. Under the present lines CanLoadGame finds the file, ToObject raises a JsonException, and the caller gets an exception where it expects a bool. With the new lines the exception is caught in ParseSaveFile, the backup is tried, and if that holds {"a":0} it is parsed, copied over gameData.json and used. The method then goes on to its usual check on a readable save.

The fix needs two halves. The first is to stop producing damaged files where I can: WriteSave puts the text into a .tmp file beside the real one and only then swaps it in by renaming. If the process dies while the text is being written, the real file has not been touched. The second half is keeping the replaced file as .bak, so there is something to fall back to when the real file is missing or unreadable.

I considered only the temporary file, without a backup. It covers a killed process, but WriteAllText does not promise that the bytes have reached the storage when it returns, so a power loss can still leave a renamed file that is empty or short. I also considered only catching the parse error and treating the save as absent. That gets the game started, but it throws away the profile or run, which is the loss I want to avoid.

File.Replace looks like the natural call for the swap, since it takes a backup path. It requires the destination to exist, so the first save would need a separate branch anyway, and I am less sure how it behaves on every file system a Unity build may run on. File.Delete and File.Move are simpler to reason about. File.Move does not overwrite, which is why the older backup is deleted just before the current file takes its name.

The order of those steps matters. After the .tmp file is complete, the old backup is deleted while the current file is still in place. Then the current file becomes the backup, and for a moment there is no main file at all. A stop right there leaves a good .bak, so ReadSave has to treat a missing main file the same way as a damaged one. With three successive saves A, B and C, the present code leaves only C on disk; the new code leaves C in the main file and B in the backup.

Recovery must also repair the main file. If ReadSave only returned the backup's data, the damaged main file would stay, and the next WriteSave would delete the good backup and move the damaged text into its place. Copying the backup over the main file at the moment of recovery avoids that. If the copy itself is interrupted, the backup is still whole and the next read repeats it. This means CanLoadGame can now write to disk, so its comment says so; it already deletes a save flagged IsGameLosing, so it was never a pure query.

That deletion is the place where a backup could do harm. If DeleteGameData removed only gameData.json, the next read would find no main file, take the .bak and bring the deleted run back. So both have to go, and the backup goes first: if the process stops between the two calls, what remains is the main file, which is the same state as a deletion that never ran. A leftover .tmp needs no handling, because nothing reads it and the next save overwrites it.

What counts as damaged should stay narrow. I catch JsonException from the parser and nothing wider, so a permission problem or another I/O failure still surfaces as it does now. Blank text gets its own check, because I do not want to rely on the parser rejecting an empty file; it may well hand back an empty JsonData that only fails later inside Load. Text that parses but lacks fields that Load expects is not covered: that points to a format problem, and an older save would probably not cure it.

When neither copy is readable, ReadSave returns null and the callers take the path they already have for a missing file. For user data that means the defaults are written right away, and since WriteSave moves the existing file aside, the damaged text ends up as userData.json.bak and is not erased at once. LoadGameData leaves GameData untouched in that case where it used to throw; callers that ignore its result probably check CanLoadGame beforehand, but that still has to be checked.

There are two consequences to accept. The backup is simply the previous content of the file, so right after the first save of a new run it may hold a save of the run before, if that one was never deleted. And deleting userData.json by hand no longer resets the profile, because the .bak is picked up; both files have to be removed. I find both reasonable for what they buy, and the header comment mentions the backup so that nobody is surprised by it.

The file names and the JSON text itself stay as they are, so a save from an installed game loads without any conversion and simply has no backup until its first rewrite. The paths are now built in one helper from two constants, because the reading, writing and deleting code must agree on the names and suffixes. The signatures of the public methods do not change. A warning is logged when a file cannot be parsed and when a backup is used, since a silent step back to an older save would be puzzling.

Tests should work on the files directly. Two saves must leave the second in the main file and the first in .bak. A truncated, an empty and a missing main file, each with a good backup, must all load the backup's content and leave the main file equal to it. With both copies damaged, CanLoadGame must return false and user data must come up with defaults. After DeleteGameData neither gameData.json nor its backup may exist, and CanLoadGame must return false. A lone, healthy save without a backup must load as before.

@@ -4,7 +4,9 @@
  * battle and end panels. Init loads the configs and user data, then shows the start menu. NewGame
  * and ContinueGame create or load GameData, while BeginBattle and EndBattle wrap a Battle and
  * connect GameRecordManager to it. Run state lives in gameData.json under the persistent data
- * path; SaveGameData rewrites the whole file, and a won or lost run deletes it.
+ * path; SaveGameData rewrites the whole file, and a won or lost run deletes it. Both save files
+ * are written through a temporary file and keep their previous content as a ".bak" copy, which is
+ * read when the main file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         public float CanvasScaleFactor;
         ConfigLoader configLoader = new ConfigLoader();
 
+        const string UserDataFile = "userData.json";
+        const string GameDataFile = "gameData.json";
+
+        // Appended to the name of a save file: the copy of its previous content, and the file a new
+        // save is written to before it is swapped in.
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         public CardLister CardLister = new CardLister();
 
         public EnemyDefLister EnemyDefLister = new EnemyDefLister();
@@ -43,15 +53,14 @@
 
         /// <summary>
         /// On first launch it writes default user data right away, so the file exists from then on.
+        /// The same happens when neither the file nor its backup can be read.
         /// </summary>
         private void LoadOrCreateUserData()
         {
             UserData = new UserData();
-            string path = Application.persistentDataPath + "/userData.json";
-            if (File.Exists(path))
-            {
-                string content = File.ReadAllText(path);
-                JsonData data = JsonMapper.ToObject(content);
+            JsonData data = ReadSave(UserDataFile);
+            if (data != null)
+            {
                 UserData.Load(data);
             }
             else
@@ -66,7 +75,85 @@
             JsonData data = new JsonData();
             UserData.Save(data);
             string content = data.ToJson();
-            File.WriteAllText(Application.persistentDataPath + "/userData.json", content);
+            WriteSave(UserDataFile, content);
+        }
+
+        private static string GetSavePath(string fileName)
+        {
+            return Application.persistentDataPath + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and only then swaps it in, keeping the file it
+        /// replaces as the backup. An interruption leaves either the current file or the backup
+        /// whole.
+        /// </summary>
+        private static void WriteSave(string fileName, string content)
+        {
+            string path = GetSavePath(fileName);
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite, so the older backup has to go first.
+                string backupPath = path + BackupSuffix;
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Returns the parsed save, or null if no readable copy exists. A missing or damaged file
+        /// is restored from its backup, so that the next write does not replace the only good copy
+        /// with damaged text.
+        /// </summary>
+        private static JsonData ReadSave(string fileName)
+        {
+            string path = GetSavePath(fileName);
+            JsonData data = ParseSaveFile(path);
+            if (data != null)
+            {
+                return data;
+            }
+
+            string backupPath = path + BackupSuffix;
+            data = ParseSaveFile(backupPath);
+            if (data != null)
+            {
+                Debug.LogWarning("Restoring save from backup: " + backupPath);
+                File.Copy(backupPath, path, true);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing, blank or not valid JSON.
+        /// </summary>
+        private static JsonData ParseSaveFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string content = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonMapper.ToObject(content);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Unreadable save " + path + ": " + e.Message);
+                return null;
+            }
         }
 
         public void Init()
@@ -84,15 +171,14 @@
         /// <summary>
         /// Reports whether a save can be resumed. It fully loads the file into a throwaway
         /// GameData, which requires the listers to be loaded and also resets Random.state. A save
-        /// flagged IsGameLosing is deleted and reported as not loadable.
+        /// flagged IsGameLosing is deleted and reported as not loadable. A missing or damaged file
+        /// is restored from its backup on the way, if there is a readable one.
         /// </summary>
         public bool CanLoadGame()
         {
-            string path = Application.persistentDataPath + "/gameData.json";
-            if (File.Exists(path))
-            {
-                string content = File.ReadAllText(path);
-                JsonData data = JsonMapper.ToObject(content);
+            JsonData data = ReadSave(GameDataFile);
+            if (data != null)
+            {
                 var gameData = new GameData();
                 gameData.Load(data);
                 if (gameData.IsGameLosing)
@@ -112,13 +198,16 @@
             JsonData data = new JsonData();
             GameData.Save(data);
             string content = data.ToJson();
-            File.WriteAllText(Application.persistentDataPath + "/gameData.json", content);
+            WriteSave(GameDataFile, content);
         }
 
         public void DeleteGameData()
         {
-            string path = Application.persistentDataPath + "/gameData.json";
+            string path = GetSavePath(GameDataFile);
+            // The backup goes first: left without its main file, it would bring the deleted run
+            // back on the next load.
             // File.Delete does nothing if the file does not exist.
+            File.Delete(path + BackupSuffix);
             File.Delete(path);
         }
 
@@ -128,11 +217,9 @@
         /// </summary>
         public bool LoadGameData()
         {
-            string path = Application.persistentDataPath + "/gameData.json";
-            if (File.Exists(path))
-            {
-                string content = File.ReadAllText(path);
-                JsonData data = JsonMapper.ToObject(content);
+            JsonData data = ReadSave(GameDataFile);
+            if (data != null)
+            {
                 GameData = new GameData();
                 GameData.Load(data);
                 return true;
